The shipped game data check confirms that each story1 node's fixed mission is cached but never looks inside it. A mission could name an enemy with no character file and still pass, as could a story with no nodes. Both should fail the test, so broken data is caught before release.

The loop over story1 asks for node1, node2 and so on until a column gives null, and for each node it checks two things: the file named by missionFixed is cached, and the itemDropsType key exists. A cached mission is only a name that resolves. Whatever the mission refers to goes unchecked, although its enemies are what a player meets when entering the node. The loop also ends on the first null, so if story1 has no node1 the body never runs and nothing in it is asserted.

I want to follow the chain one step further in the same loop. For each node I load the fixed mission as a MissionXML, gather the enemies of all its stages, and join Character and the element string of Factor with an underscore to get the character file name. That has the shape of names such as goblin_fire. Each one then goes through HasXMLFileCached, the same question already asked of missions and heroes. Loading every character fully would prove more, but it would turn a reference check into a deserialization test; whether the name resolves is the matter here.

Take a node whose mission lists a misspelled character, gobln, with the fire element. At present the mission is cached, the drop type exists and the test passes. With the new check the name becomes gobln_fire, probably absent from the cache, and the test fails with the mission and the enemy in its message. For a story1 without node1, today's loop does zero passes and succeeds; an assertion ahead of the loop makes that a failure.

A mission with no enemies at all would slip through in the same empty way, so I require the gathered list to be non-empty. I do this per mission and not per stage, since a stage without enemies may be legitimate. It still has to be checked that every shipped story1 mission names its enemies by this character and element pair. The file's opening summary lists which data is cross-checked, so it needs to mention missions and enemies too.

@@ -4,8 +4,8 @@
  * tests feed CSVReader short strings to pin down quoting, typed cells, defaults for missing or
  * unreadable cells, and grouping by key. The last test builds a manifest listing the four game
  * data bundles, points AssetBundleManager at the test bundle folder, and runs the two loading
- * stages. It then checks that every table is filled and that the story, node, drop and hero data
- * refer to one another.
+ * stages. It then checks that every table is filled and that the story, node, mission, enemy, drop
+ * and hero data refer to one another.
  */
 using System;
 using Assets.Scripts.Core_Library.Extensions;
@@ -170,13 +170,25 @@
 			Assert.False(GameDataManager.heroCollectionTemplatesByXMLName.ContainsKey("goblin_fire"));
 
 			CSVDataRow story = GameDataManager.storyRegionData["story1"];
+			// Without a first node the loop below would check nothing.
+			Assert.NotNull(story.GetStringWithDefault("node1", null));
 			// Reads node1, node2 and so on until a column is missing, which gives null. Each
-			// node's fixed mission must be cached, and its drop type must exist.
+			// node's fixed mission must be cached, its drop type must exist, and every enemy in
+			// the mission's stages must have a cached character file.
 			for (int node = 1; story.GetStringWithDefault("node" + node, null) != null; node++)
 			{
 				CSVDataRow nodeRow = GameDataManager.nodeTypesData[story.GetStringWithDefault("node" + node)];
-				Assert.True(GameDataManager.HasXMLFileCached(nodeRow.GetStringWithDefault("missionFixed")));
+				string missionName = nodeRow.GetStringWithDefault("missionFixed");
+				Assert.True(GameDataManager.HasXMLFileCached(missionName), missionName);
 				Assert.True(GameDataManager.itemDropsData.ContainsKey(nodeRow.GetStringWithDefault("itemDropsType")));
+
+				MissionXML mission = GameDataManager.LoadXML<MissionXML>(missionName);
+				string[] enemies = mission.Stages.SelectMany(s => s.Enemies).Select(e => e.Character + "_" + Character.stringFromElement(e.Factor)).ToArray();
+				Assert.NotEmpty(enemies);
+				foreach (string enemy in enemies)
+				{
+					Assert.True(GameDataManager.HasXMLFileCached(enemy), missionName + ": " + enemy);
+				}
 			}
 			// Every key in the hero table must have a cached XML file of the same name.
 			foreach (string hero in GameDataManager.heroData.Keys)
